Pressing Scan on the player popup and then opening the popup on a different player before the overview reply arrives gives the first player's overview the second player's ID. The overview panel then shows one player's details under another's identity. The overview must always carry the ID of the player who was scanned. The popup should also hold one consistent idea of who it is open on: Scan, Delete and Add should all act on the ID and name it had when it opened, whichever list it came from. Both existing ways of opening it must keep working unchanged.

The popup tracks who it is about in three fields. CurTarPlayerID is set by both entry points and serves Scan, CurChatMesgInfo is set only by ShowInGlobal and serves Add, and CurPlayBInfo is set only by ShowInFriend and serves Delete. The header comment admits this when it says each entry stores the info its visible button reads. So the same question, which player is this, has a different answer depending on which button asks.

The real fault is in Scan. The request goes out with CurTarPlayerID, but the callback reads CurTarPlayerID again when it calls SetID on the new PlayerOverviewInfo. That lambda captures the panel and not the number, so it sees whatever the field holds when the reply comes. By the header's own account the popup closes on a button press, which leaves the user free to open it on somebody else while the request is pending. GlobalChatPanel keeps the popup in a public field, so one instance is probably reused for every message, and the field really is overwritten.

Take two players with IDs 101 and 202. The user opens the popup on 101, presses Scan, then opens it on 202 before the reply arrives. Today the request carries 101, response.overview_info describes 101, and SetID receives 202. ShowOverView is then handed a mixed object, and anything the overview panel does by ID would probably hit the wrong player. With the ID copied into a local before the request, the same sequence sends 101 and calls SetID with 101, whatever the popup has moved on to.

The local has to be taken inside the click handler, not when the listener is registered, because the listener is set up once and the target changes with every opening. I use that local for the positive check and the request as well, so the whole scan speaks about one value. An ID of 0 still sends nothing, exactly as the present comparison with zero decides.

I considered dropping a reply whose player no longer matches the popup's target. That would avoid the mismatch too, but it would throw away an overview the user explicitly asked for, merely because they opened another popup in the meantime. Showing the right data under the right ID is the smaller promise and the more useful one. If two scans are pending, both overviews still appear in the order the replies come, as they do now, each with its own ID.

Fixing only the callback would leave the split state that makes this kind of slip easy. Delete reads PlayerID and PlayerName from the stored PlayerBaseInfo at press time, while Scan reads a copy taken at opening, so if that object is updated while the popup is open the two could disagree, and the name on screen could differ from the one passed to DelFriend. Add has the same relation to sendID and sendName. I therefore keep just an ID and a name, both copied at opening, and let every action read them. The name sent on is then always the name displayed.

With one target the two entry points differ only in where the ID and name come from and which of Add and Delete is visible. I route both through one private method that takes the ID, the name and a flag for friend mode, and sets the two buttons to opposite states from that flag. The public signatures of ShowInGlobal and ShowInFriend stay as they are, so existing calls need no attention. The fields are still filled before Show(true), which matters if showing the panel is what first triggers its setup.

The types carry over safely. Both sendID and PlayerID are already assigned to the int field, and both names are already assigned to TextName.text, so an int and a string hold them without a cast. Passing those on to AddFriend and DelFriend should be accepted the way the originals are; a build will settle it quickly.

The self check in Add keeps its meaning. In global mode the target ID is the sender's ID, so a message sent by 101 while the current player is 101 still shows the same tip and returns before AddFriend. That path also returns before Show(false), which makes the header's claim that every button closes the popup slightly untrue. Since I have to rewrite that comment for the shared target anyway, I state the exception there and leave the behaviour alone.

A test should hold back the overview reply, open on 101, scan, reopen on 202, then release the reply and check that the overview handed to the panel has ID 101. Two cheaper checks belong beside it: opening from global chat shows Add and hides Delete, with the reverse for a friend, and changing the source object's name after opening does not alter the name that reaches AddFriend or DelFriend. I would also pin that a zero ID sends no request.

@@ -1,7 +1,8 @@
 /*
  * Popup of actions on a player, opened in two modes. ShowInGlobal shows Add and hides Delete;
- * ShowInFriend shows Delete and hides Add. Each entry stores the info its visible button reads.
- * Every button closes the popup.
+ * ShowInFriend shows Delete and hides Add. Both store one target, an ID and a name, and every
+ * action button reads that target.
+ * Every button closes the popup, except Add on the player's own message, which only shows a tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,16 @@
     public Button BtnAdd;
     public Button BtnClose;
 
-    private ChatMessageInfo CurChatMesgInfo;
-    private PlayerBaseInfo CurPlayBInfo;
     /// <summary>
-    /// Set by both entry points, so Scan works in either mode. Scan sends no request unless the ID
-    /// is positive.
+    /// The player the popup is open on. Set by both entry points through ShowTarget, so no button
+    /// depends on the mode. Scan sends no request unless the ID is positive.
     /// </summary>
     private int CurTarPlayerID;
+    /// <summary>
+    /// Name of that player, copied when the popup opens. It is the name displayed and the one that
+    /// Delete and Add pass on.
+    /// </summary>
+    private string CurTarPlayerName;
 
     protected override void InitEvent()
     {
@@ -29,15 +33,18 @@
 
         BtnScan.onClick.AddListener(() =>
         {
-            if (CurTarPlayerID > 0)
+            // The popup may be opened on someone else before the reply comes, so the callback keeps
+            // the ID the request was sent for.
+            int scanPlayerID = CurTarPlayerID;
+            if (scanPlayerID > 0)
             {
-                InfoManager.Instance.RPCSystemFetchPlayerOvervInfo(CurTarPlayerID, argRsp =>
+                InfoManager.Instance.RPCSystemFetchPlayerOvervInfo(scanPlayerID, argRsp =>
                 {
                     var response = argRsp as SprotoType.c2s.system_fetch_player_overview_info.response;
                     if (response.result)
                     {
                         var targetPlayerInfo = new PlayerOverviewInfo(response.overview_info);
-                        targetPlayerInfo.SetID(CurTarPlayerID);
+                        targetPlayerInfo.SetID(scanPlayerID);
 
                         InfoManager.Instance.CurPlayerInfoPanel.ShowOverView(targetPlayerInfo);
                     }
@@ -50,20 +57,20 @@
 
         BtnDel.onClick.AddListener(() =>
         {
-            RelationManager.Instance.DelFriend(CurPlayBInfo.PlayerID, CurPlayBInfo.PlayerName);
+            RelationManager.Instance.DelFriend(CurTarPlayerID, CurTarPlayerName);
             Show(false);
         });
 
         BtnAdd.onClick.AddListener(() =>
         {
-            // Compares the chat sender with the current player, so a player's own message cannot
-            // be used to add themself.
-            if (CurChatMesgInfo.sendID == InfoManager.Instance.CurPlayerInfo.PlayerID)
+            // The target is the chat sender here. Comparing it with the current player keeps a
+            // player's own message from being used to add themself.
+            if (CurTarPlayerID == InfoManager.Instance.CurPlayerInfo.PlayerID)
             {
                 Util.ShowDialogTips("Can not add self!!");
                 return;
             }
-            RelationManager.Instance.AddFriend(CurChatMesgInfo.sendID, CurChatMesgInfo.sendName);
+            RelationManager.Instance.AddFriend(CurTarPlayerID, CurTarPlayerName);
             Show(false);
         });
 
@@ -75,21 +82,24 @@
 
     public void ShowInGlobal(ChatMessageInfo info)
     {
-        CurTarPlayerID = info.sendID;
-        BtnDel.gameObject.SetActive(false);
-        BtnAdd.gameObject.SetActive(true);
-        CurChatMesgInfo = info;
-        TextName.text = info.sendName;
-        Show(true);
+        ShowTarget(info.sendID, info.sendName, false);
     }
 
     public void ShowInFriend(PlayerBaseInfo baseInfo)
     {
-        CurTarPlayerID = baseInfo.PlayerID;
-        BtnDel.gameObject.SetActive(true);
-        BtnAdd.gameObject.SetActive(false);
-        CurPlayBInfo = baseInfo;
-        TextName.text = baseInfo.PlayerName;
+        ShowTarget(baseInfo.PlayerID, baseInfo.PlayerName, true);
+    }
+
+    /// <summary>
+    /// Opens the popup on one player. Friend mode offers Delete, global mode offers Add.
+    /// </summary>
+    private void ShowTarget(int playerID, string playerName, bool inFriend)
+    {
+        CurTarPlayerID = playerID;
+        CurTarPlayerName = playerName;
+        BtnDel.gameObject.SetActive(inFriend);
+        BtnAdd.gameObject.SetActive(!inFriend);
+        TextName.text = playerName;
         Show(true);
     }
 
